The test harness deals with only one modal window per click. Modal stops watching as soon as it has handled the first window. If closing a dialog leads to a message box, or one message box is followed by another, nothing closes the second window. The click then never returns and the test hangs. A message box that a worker raises while a test is in Pump or WaitFor also blocks for good. The harness should deal with every modal window a test runs into, record what each said, and never leave a test hanging.

Modal works by starting a Forms timer with a 100 ms interval and then calling PerformClick on the button. On each tick it looks through Application.OpenForms for the last form that is both modal and visible. As soon as it finds one, it stops the timer for good. If that window is a MessageBoxForm, it appends the text to shown and closes it. Otherwise it hands the window to onDialog, or closes it when there is none. After the click, WaitFor polls until the timer is disabled, for at most 10000 ms. So the whole design rests on "one click, one window".

That assumption breaks in an obvious case. Say onDialog fills in a dialog and closes it, and the button's handler then reports the outcome with a message box after ShowDialog returns. The timer is already stopped, so nobody closes that box. MessageBox.Show runs its own modal loop inside PerformClick, so PerformClick never returns and the test hangs instead of failing. The same happens when a click raises two message boxes in a row. The doc comment also promises only "the text of a message box", yet shown is built with += as if several were expected.

The second gap is outside Modal altogether. Pump calls Application.DoEvents. A worker that reports an error through BeginInvoke gets its MessageBox.Show run inside that DoEvents call, and the box's modal loop keeps DoEvents from returning. A test sitting in WaitFor(() => WorkerDone(h)) would then hang on a box it never asked about. The error text the worker wanted to show would also be lost to the test.

For Modal I keep the timer, but it now handles windows in turn instead of stopping after the first. The lookup for the top modal window moves into a small static TopModal, because the tick, the end-of-click check and the new watcher all need it. Each handled form goes into a local list. A tick that finds the top window already in that list simply returns, because onDialog has dealt with it and it is on its way out. A window that opens on top of it, such as a validation box raised by the dialog itself, is new and gets handled. The text of each message box is still appended as before, in the order the boxes appear.

The timer is still stopped while a window is being handled, as today. Otherwise a Modal call made inside onDialog would race the outer timer for the windows it opens. The difference is that the tick starts the timer again once onDialog or the Close returns, so the next window in the chain is caught. The nested call has its own timer and its own handled list, so the outer one only sees what is left when it resumes.

The harder question is when Modal is done, now that "the timer is disabled" no longer means anything. I considered returning as soon as PerformClick returns. But the old comment rightly keeps room for a window that a worker opens later through BeginInvoke, and some clicks only start a worker. Instead, after the click the harness keeps pumping. It returns once at least one window has been handled and no modal window has been open, and no new one handled, for a settle period of 500 ms. If no window ever opens, the 10000 ms cap still applies, so that case returns "" after ten seconds exactly as it does now. The cap does not bound the case where a window stays open because onDialog did not close it.

The settle check runs as the predicate of WaitFor. Its count starts at -1, so the first call always records the current count and the time and returns false. Any later call that sees an open window or a changed count resets both. Since WaitFor calls the predicate once more at the end, the side effects must be harmless on a repeat call, and they are. The timer is stopped and disposed in a finally block, which the old code never did; a leaked Forms timer would otherwise keep ticking into later tests.

An example shows the difference. For the click that answers with "Please enter a video source", the old code stops the timer, records the text and closes the box. PerformClick returns, WaitFor sees the timer disabled at once, and the result is "Please enter a video source\n". The new code records and closes the box the same way. After the click it sees one handled window and nothing open, waits 500 ms, and returns the same "Please enter a video source\n". Single-window tests therefore see the same strings, only half a second later. For a dialog followed by a box saying "Done", the old code hangs inside PerformClick. The new code hands the dialog to onDialog, restarts the timer, closes the box, and returns "Done\n".

For stray windows I add a second Forms timer, the watcher, owned by the Harness instance. Start creates it before Form.Show, because the main form could raise a box while loading and Show would then block in that box's loop. Timer ticks are dispatched by any message loop, including a message box's own, so the watcher gets a chance even while Pump is stuck inside one. On each tick it takes TopModal. It records the text of a MessageBoxForm, using the same msgbox_text field Modal already reads, or else the window's title. It adds that to a public list the test can assert on, and closes the window. Close stops and disposes the watcher after its Pump(100), so a box raised while the form closes is still dealt with. Dispose goes through Close, so it needs nothing extra.

The watcher and Modal must not fight over the same window. If the watcher closed a dialog that Modal was about to hand to onDialog, tests would break in confusing ways. A static depth counter is incremented around the body of Modal, and the watcher does nothing while it is above zero. It has to be static because Modal is static and takes no Harness. That is safe here, since the assembly disables test parallelization. The counter is decremented in the same finally block as the timer cleanup, so a throwing onDialog cannot leave the watcher switched off for the rest of the run.

Existing callers keep compiling: Modal's signature, Start, Close, Find, Field, Pump, WaitFor and Picture keep their shapes. A test that passes today never meets a stray window, because such a window would have hung it. The watcher therefore changes no passing test; it only turns hangs into something visible in the new list. The one cost is the 500 ms settle after every Modal call that saw a window.

The comments need mending too. The class summary should say that windows opening outside Modal are closed and recorded. Modal's summary should describe windows handled one after another and the return value as every message box text, one line each. The old "The window opened last is the one on top" moves with the lookup into TopModal, and the comment before the wait should explain the settle rule.

Tests of the harness should pin a few cases. A click that shows two message boxes in a row should return both texts in order, each followed by "\n". A dialog whose closing raises a box should reach onDialog once and return the box text. A message box raised through BeginInvoke while the test sits in WaitFor should let WaitFor return and appear in the list. A click that opens nothing should still return "" after the cap rather than hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -12,12 +13,31 @@
 {
     /// <summary>
     /// Runs FormMain as Program does, with ApplicationData pointed at a folder of the test's own.
+    /// Modal windows that open outside Modal are closed and noted in Stray, so no test hangs on one.
     /// </summary>
     public class Harness : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "mibevio-" + Guid.NewGuid().ToString("N"));
         public FormMain Form;
 
+        /// <summary>
+        /// Text of each message box, or title of each other modal window, that opened outside
+        /// Modal while the form ran and was closed so that the test could go on.
+        /// </summary>
+        public readonly List<string> Stray = new List<string>();
+
+        System.Windows.Forms.Timer watcher;
+
+        /// <summary>
+        /// How many Modal calls run; while one does, its own timer deals with the windows.
+        /// </summary>
+        static int modalDepth;
+
+        /// <summary>
+        /// How long Modal goes on watching, once no window is open, for the next one.
+        /// </summary>
+        const int SettleMs = 500;
+
         public Harness()
         {
             Directory.CreateDirectory(Dir);
@@ -29,6 +49,11 @@
         public FormMain Start()
         {
             Form = new FormMain();
+            // Started first, in case the form shows a message box while it loads.
+            watcher = new System.Windows.Forms.Timer();
+            watcher.Interval = 100;
+            watcher.Tick += (s, e) => CloseStray();
+            watcher.Start();
             Form.Show();
             Pump(200);
             return Form;
@@ -38,7 +63,28 @@
         {
             Form.Close();
             Pump(100);
+            watcher.Stop();
+            watcher.Dispose();
+            watcher = null;
             Form = null;
+        }
+
+        /// <summary>
+        /// Closes a modal window that opened outside Modal, which would otherwise keep Pump and
+        /// WaitFor from returning, and notes its text in Stray.
+        /// </summary>
+        void CloseStray()
+        {
+            if (modalDepth > 0)
+                return;
+            Form top = TopModal();
+            if (top == null)
+                return;
+            if (top.GetType().Name == "MessageBoxForm")
+                Stray.Add(Field<string>(top, "msgbox_text"));
+            else
+                Stray.Add(top.Text);
+            top.Close();
         }
 
         /// <summary>
@@ -77,23 +123,38 @@
         }
 
         /// <summary>
-        /// Clicks a button that opens a modal window, and hands that window to onDialog, which
-        /// closes it. Returns the text of a message box instead.
+        /// The modal window opened last, which is the one on top, or null.
+        /// </summary>
+        static Form TopModal()
+        {
+            Form top = null;
+            foreach (Form f in Application.OpenForms)
+                if (f.Modal && f.Visible)
+                    top = f;
+            return top;
+        }
+
+        /// <summary>
+        /// Clicks a button that opens modal windows, and hands each window other than a message
+        /// box to onDialog, which closes it; without onDialog the window is just closed. Windows
+        /// that open one after another, while the click runs or later from a worker's BeginInvoke,
+        /// are all dealt with. Returns the text of each message box, a line each, in turn.
         /// </summary>
         public static string Modal(Button button, Action<Form> onDialog = null)
         {
             string shown = "";
+            List<Form> handled = new List<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
-                // The window opened last is the one on top.
-                Form top = null;
-                foreach (Form f in Application.OpenForms)
-                    if (f.Modal && f.Visible)
-                        top = f;
-                if (top == null)
+                Form top = TopModal();
+                // A window already dealt with is on its way out; wait for it or the next one.
+                if (top == null || handled.Contains(top))
                     return;
+                handled.Add(top);
+                // Stopped while the window is dealt with, so that a Modal call inside onDialog
+                // gets the windows it opens.
                 timer.Stop();
                 if (top.GetType().Name == "MessageBoxForm")
                 {
@@ -104,12 +165,35 @@
                     onDialog(top);
                 else
                     top.Close();
+                timer.Start();
             };
-            timer.Start();
-            button.PerformClick();
-            // A window may also open later, from a worker's BeginInvoke.
-            WaitFor(() => !timer.Enabled, 10000);
-            timer.Stop();
+            modalDepth++;
+            try
+            {
+                timer.Start();
+                button.PerformClick();
+                // A window may also open later, from a worker's BeginInvoke, and closing one may
+                // open the next. Once one has been dealt with, the click is over when no window
+                // has been open for SettleMs; if none opens, and in any case, after ten seconds.
+                int count = -1;
+                DateTime quiet = DateTime.Now;
+                WaitFor(() =>
+                {
+                    if (TopModal() != null || handled.Count != count)
+                    {
+                        count = handled.Count;
+                        quiet = DateTime.Now;
+                        return false;
+                    }
+                    return count > 0 && DateTime.Now >= quiet.AddMilliseconds(SettleMs);
+                }, 10000);
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                modalDepth--;
+            }
             return shown;
         }
 
